A link instance exposes its source and destination items separately. Code that holds one of the connected items and wants the other must work out by itself which side it is on. Let code holding a link instance ask for the item at the other end, in either direction. An item that this link does not connect must be rejected clearly, not answered with a misleading result.

The class gives access to its two ends through SourceLinkableItem and DestinationLinkableItem. DestinationLinkableItem wraps the core item through the factory and casts it with `as ILinkable`, so it can be null when the factory gives something else. Nothing here relates one end to the other. Code that starts from an item and follows a link has to read both properties, compare, and choose, and picking the wrong side hands back the item it started from.

I want that choice to live in the link instance, since it is the object that knows both ends. A single method, GetOppositeLinkableItem, takes an ILinkable, compares it with the source and then the destination, and returns the other one. Both ends come from the existing properties, so the result is the same kind of API object callers already get from them. The alternative is a direction argument, but that leaves the caller to find out which side it is on, which is the very work I want to take away.

Two outcomes need to stay distinct. If the given item is one end but the other cannot be presented as an ILinkable, the answer is null, in line with the nullable properties. If the given item is neither end, null would look like a link with a missing end, so I throw an ArgumentException instead. I also skip the comparison for an end that is null; otherwise a null argument could match a missing source and come back with the destination. A null argument therefore ends in the same exception.

Take a link instance with source A and destination B. Today a caller holding B who reads DestinationLinkableItem gets B back, and has to know to read SourceLinkableItem instead. With the new method, passing A gives B, passing B gives A, and passing an unrelated C throws. When A is linked to itself, the source comparison matches first and the destination is returned, which is A again, and that is the right answer for such a link. A test should pin all of these, plus the null argument and an end that is null.

The comparison uses Equals on the API objects. That relies on the factory giving equal wrappers for the same core item, which is probably so but still has to be checked; a test should obtain the item independently of the link instance to pin it down. The existing properties keep their behaviour. The method sits on the internal class, so it serves code in this assembly that holds a LinkInstance; offering it through ILinkInstance would be a separate step, because other implementations would probably have to follow. The header comment describes what the class offers around its two ends, so I mention the new lookup there too.

@@ -1,6 +1,7 @@
 /*
  * Presents a core link instance as an API object that owns properties, realizes contracts and
- * connects a source and a destination linkable item. Most members cast the wrapped core object to
+ * connects a source and a destination linkable item. GetOppositeLinkableItem takes the item at
+ * one of these ends and returns the item at the other. Most members cast the wrapped core object to
  * its property-owner interface, call the matching core member and pass the result through
  * Registry.Factory.Create. The factory result is cast with `as`, so these members return null when
  * the factory output is not the expected API type. Contract realization, derealization, dynamic
@@ -178,6 +179,37 @@
         [MetaMemberType(MemberTypes.Role)]
         public ILinkable? DestinationLinkableItem => Registry.Factory.Create(WrapperLinkInstance.DestinationLinkableItem) as ILinkable;
 
+        /// <summary>
+        /// Returns the linkable item at the other end of this link instance.
+        /// </summary>
+        /// <param name="linkableItem">The source or the destination item of this link instance.</param>
+        /// <returns>
+        /// The destination item for the source, or the source item for the destination. The result is
+        /// null if the other end is not available as an <see cref="ILinkable"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The item is neither end of this link instance.</exception>
+        public ILinkable? GetOppositeLinkableItem(ILinkable linkableItem)
+        {
+            var source = SourceLinkableItem;
+            var destination = DestinationLinkableItem;
+
+            // An end that is null is never matched, so a null argument cannot be taken for it. If
+            // an item is linked to itself, the source matches first and the same item is returned.
+            if (source != null && Equals(source, linkableItem))
+            {
+                return destination;
+            }
+
+            if (destination != null && Equals(destination, linkableItem))
+            {
+                return source;
+            }
+
+            // Null already means that the other end is not available, so an item that is not
+            // connected by this link instance is reported as an error instead.
+            throw new ArgumentException("The linkable item is not an end of this link instance.", nameof(linkableItem));
+        }
+
         /// <inheritdoc cref="ILinkInstance.SourceLink"/>
         [MetaMemberType(MemberTypes.Role)]
         public ILink SourceLink => Registry.Factory.Create(WrapperLinkInstance.SourceLink) as ILink;
